The end-to-end tests prove that expected lines arrive, but almost never that unwanted ones stay away. A Korry key could send the command of an option that is not selected, the external power key could send the wrong profile's toggle, and the T.O. CONFIG release could repeat the press, and none of these tests would fail. The OVH pot is said to be read only with DC power, yet no test shows it staying quiet without power. The suite needs a way to assert that a line does not appear within a short window, and these cases need to use it.

Every check in the Cockpit harness today is positive. Got polls New for up to 10 s and passes as soon as any matching line turns up after the latest Mark. That answers "did the app send X" well. It cannot answer "did the app send only X". The few absence checks in the suite are written out by hand. J6 sleeps 500 ms and then checks for EmerCancel with Assert.DoesNotContain, and the TrafSel sequence is compared with Assert.Equal. Elsewhere only J5's prefix check and the exact sequence comparisons in the Rule tests check for absence.

Several tests make claims that only an absence check could back up. J7's comment says the same multi4_9 key maps to ExtPowBToggle on the A339 and to ExtPowToggle on the A320. The loop only waits for the expected command. An app that sent both toggles on every press would pass. J10 selects a Korry option in each combo box and waits for its command. An app that ignored the selection and sent every mapped command would also pass. In J6 the comment says the T.O. CONFIG release asks for nothing, "checked at the end". The end only checks TrafSel and EmerCancel, so a release that repeated TOConfigPress would pass too.

The DC gating is in the same state. J6 and Rule_PotScalingAndClamps start X-Plane with DCBusVoltages[0]=28 and wait for _tolisDcAlive, and J6 notes that the OVH pot is read only with DC power. That condition is only ever exercised on the powered side. No test sends a pot value while unpowered, and none drops the power again.

What's missing is a negative counterpart to Got. I'm adding Never to Cockpit, with the same two overloads as Got: one takes an exact line, the other a predicate. It returns the negation of AppHarness.WaitFor over the same New(s).Any(line) condition, with a shorter timeout that defaults to 1500 ms. If a matching line shows up during the window, WaitFor returns true early and Never returns false. If none appears, Never returns true after the full window. Tests call it as Assert.True(c.Never(...), message), which mirrors how they already use Got. Got and New stay as they are, and nothing that calls them changes.

I considered plain Thread.Sleep followed by Assert.DoesNotContain, the way J6 handles EmerCancel. That form gives up too early in the wrong direction: it looks only once, after a fixed pause. Never keeps polling for the whole window and fails as soon as a bad line appears. Reusing WaitFor also keeps the polling logic in one place. The window is a parameter because the Korry and ExtPow checks run several times in a loop. For those I pass 500 ms, which matches the settle time J6 already trusts for its late release.

In J7 the check follows the existing Got on sim. The two external power commands are listed, and every one that is not the current sim must stay away for 500 ms. For the A339 row, ExtPowToggle must not appear. For the A320 row, ExtPowBToggle must not appear. The A346 row presses multi3_3, a fuel key, so both toggles are checked and both must be absent. That also holds, because a fuel key has no business toggling external power. Each row begins with Mark, so a toggle sent by an earlier row never counts against a later one.

J10 needs the list of pairs after the loop header, so the inline array becomes a local named pairs, and the foreach goes over it. After both presses, every command that appears in any pair but is not this pair's lsim or rsim must stay silent. With Chrono and Master Warning selected, that means CaptCautPush and "DREF AirbusFBW/HydOHPArray[3] 1" must not show up. With Master Caution and Yellow Elec Pump selected, CaptChronoButton and CaptWarnPush must not show up. The Mark before the presses keeps the first pair's own commands out of the second pair's check. The settings Reload assert stays where it is.

J6 needs no timing window for its new check. The test already sleeps 500 ms after the last ILCP release, so by the end the press and release of T.O. CONFIG have long since been handled. Counting lines equal to "CMND AirbusFBW/TOConfigPress" among the new X-Plane lines with Assert.Single makes the comment's claim real: exactly one request, and none added by the release. The EmerCancel check after it stays as it is.

The new test covers the DC gate in both directions. It connects with no sets and asserts that _tolisDcAlive is false. J6's comment says the bus voltage of 28 is what lets the flag come up, so an unset bus should leave it down. Reading the field straight off the form follows the same pattern the other tests use inside WaitFor. The test then sends a pot value of 2070 and uses Never with a predicate on the "DREF AirbusFBW/OHPBrightnessLevel " prefix, so any value counts as a leak, not just 0.5.

Next the test sets the bus to 28, waits for the flag, and sends 9999. It expects "DREF AirbusFBW/OHPBrightnessLevel 1", because Rule_PotScalingAndClamps already establishes that 9999 clamps to 1. I deliberately use a different raw value than in the unpowered step. If the app kept the unpowered 2070 and flushed it as 0.5 once power arrived, that would not confuse the check. And if the app dropped repeated raw values, sending 2070 a second time might produce nothing. With 9999 the positive step depends on neither behaviour.

Finally the test sets the bus back to 0, waits for the flag to fall, and calls Mark. Marking after the drop means the powered DREF lines, and anything the app sends while it notices the power loss, are already counted. Then it sends 100, which while powered would give OHPBrightnessLevel 0, and checks with Never that no brightness line follows.

Two worked cases show the difference. Take J10's first pair. Suppose the app sends "CMND AirbusFBW/CaptCautPush" right after "CMND AirbusFBW/CaptChronoButton". Today Got finds CaptChronoButton and the test passes. With the new check, Never sees CaptCautPush within 500 ms and the assert fails with "Chrono/Master Warning sent CMND AirbusFBW/CaptCautPush". Now take the unpowered pot. If the app forwards 2070 without power and X-Plane prints "DREF AirbusFBW/OHPBrightnessLevel 0.5", no test today notices. The new test fails at the first Never with "OHPBrightnessLevel sent without DC power".

The cost is time. Each successful Never waits out its whole window. J7 gains three rows of roughly 0.5 to 1 s each. J10 gains two pairs with two 500 ms waits each. The new test has two 1.5 s windows. That is small next to the 10 s budget Got allows for each expected line and the Mark settles already in these tests. All the new asserts only add checks; every existing Got, Equal and Contains stays.

@@ -143,6 +143,17 @@
             /// </summary>
             public bool Got(StandIn s, Func<string, bool> line) => AppHarness.WaitFor(() => New(s).Any(line), 10000);
 
+            /// <summary>
+            /// The negative of Got: true if no new line equal to line appears within ms
+            /// milliseconds. It waits the whole window when the line stays away.
+            /// </summary>
+            public bool Never(StandIn s, string line, int ms = 1500) => Never(s, l => l == line, ms);
+
+            /// <summary>
+            /// Polls for ms milliseconds and returns false as soon as a new line matches.
+            /// </summary>
+            public bool Never(StandIn s, Func<string, bool> line, int ms = 1500) => !AppHarness.WaitFor(() => New(s).Any(line), ms);
+
             public void Dispose()
             {
                 try
@@ -273,6 +284,8 @@
                 // either release.
                 Assert.Equal(new[] { "CMND AirbusFBW/PushTrafSelCapt", "CMND AirbusFBW/PullTrafSelCapt" }, c.New(c.XPlane).Where(l => l.Contains("TrafSel")));
                 // No EmerCancel appears in any X-Plane line since Connect's mark.
+                // The T.O. CONFIG release adds no second test request: the press's is the only one.
+                Assert.Single(c.New(c.XPlane).Where(l => l == "CMND AirbusFBW/TOConfigPress"));
                 Assert.DoesNotContain("CMND AirbusFBW/EmerCancel", c.New(c.XPlane));
             }
         }
@@ -306,6 +319,10 @@
                     Assert.True(c.Got(c.XPlane, l => l.StartsWith("RREF " + stopped + " ")), stopped);
                     ovh.Send(key);
                     Assert.True(c.Got(c.XPlane, sim), icao + ": " + sim);
+                    // Only this profile's external power toggle may follow the key; the A346 fuel
+                    // key sends neither.
+                    foreach (string other in new[] { "CMND toliss_airbus/eleccommands/ExtPowToggle", "CMND toliss_airbus/eleccommands/ExtPowBToggle" }.Where(o => o != sim))
+                        Assert.True(c.Never(c.XPlane, other, 500), icao + ": " + other);
                 }
             }
         }
@@ -346,11 +363,12 @@
             using (var c = new Cockpit("OVH"))
             {
                 c.Connect();
-                foreach (var (l, r, lsim, rsim) in new[]
+                var pairs = new[]
                 {
                     ("Chrono", "Master Warning", "CMND AirbusFBW/CaptChronoButton", "CMND AirbusFBW/CaptWarnPush"),
                     ("Master Caution", "Yellow Elec Pump", "CMND AirbusFBW/CaptCautPush", "DREF AirbusFBW/HydOHPArray[3] 1"),
-                })
+                };
+                foreach (var (l, r, lsim, rsim) in pairs)
                 {
                     // The combo boxes are set on the UI thread, since they belong to the form.
                     c.App.Ui(() => { c.App.Field<ComboBox>("comboBox1").SelectedItem = l; c.App.Field<ComboBox>("comboBox2").SelectedItem = r; });
@@ -359,6 +377,9 @@
                     Assert.True(c.Got(c.XPlane, lsim), lsim);
                     c.Boards["OVH"].Send("a320ovh_multi4_8 PRESSED");
                     Assert.True(c.Got(c.XPlane, rsim), rsim);
+                    // The options not chosen stay silent: neither press sends another pair's command.
+                    foreach (string other in pairs.SelectMany(p => new[] { p.Item3, p.Item4 }).Except(new[] { lsim, rsim }))
+                        Assert.True(c.Never(c.XPlane, other, 500), l + "/" + r + " sent " + other);
                     // Reload rereads the stored settings, so the assert checks what was saved, not
                     // only the in-memory values.
                     s.Reload();
@@ -433,6 +454,34 @@
         }
 
         [Fact]
+        public void Rule_OvhPotReachesTheSimOnlyWithDcPower()
+        {
+            using (var c = new Cockpit("OVH"))
+            {
+                // No DC bus voltage is set, so _tolisDcAlive stays down.
+                c.Connect();
+                var ovh = c.Boards["OVH"];
+                Func<string, bool> brightness = l => l.StartsWith("DREF AirbusFBW/OHPBrightnessLevel ");
+                Assert.False(c.App.Field<bool>("_tolisDcAlive"));
+                // Unpowered, the pot is not read: no brightness of any value reaches the sim.
+                ovh.Send("a320ovh_potvalue_2070");
+                Assert.True(c.Never(c.XPlane, brightness), "OHPBrightnessLevel sent without DC power");
+                // Powered, a new position goes through: 9999 gives 1, as in Rule_PotScalingAndClamps.
+                c.XPlane.Send("set AirbusFBW/DCBusVoltages[0] 28");
+                Assert.True(AppHarness.WaitFor(() => c.App.Field<bool>("_tolisDcAlive")), c.App.Log);
+                ovh.Send("a320ovh_potvalue_9999");
+                Assert.True(c.Got(c.XPlane, "DREF AirbusFBW/OHPBrightnessLevel 1"));
+                // With the power lost again, the pot goes quiet once more. The mark keeps the
+                // powered lines out of the check.
+                c.XPlane.Send("set AirbusFBW/DCBusVoltages[0] 0");
+                Assert.True(AppHarness.WaitFor(() => !c.App.Field<bool>("_tolisDcAlive")), c.App.Log);
+                c.Mark();
+                ovh.Send("a320ovh_potvalue_100");
+                Assert.True(c.Never(c.XPlane, brightness), "OHPBrightnessLevel sent after DC power was lost");
+            }
+        }
+
+        [Fact]
         public void Rule_PotScalingAndClamps()
         {
             using (var c = new Cockpit("OVH", "ECAM", "WXR", "ILCP"))
